The look settings tests never check InvertX while matching is off, so nothing shows that it flips only the X axis and leaves a separate Y value alone. They also never check that the Y row hides again and the X label drops its prefix when matching is switched back on.

The look settings tests cover two situations. With matching off, they tick InvertY and expect only Y to be negated: 90 becomes -90, and the labels still show the magnitudes "X: 250" and "Y: 90". With matching on, the matched test ticks InvertX and expects both axes to go from 170 to -170. The fourth combination is never exercised: InvertX while the axes are unmatched. A regression that negated Y as well there, or that wrote the inverted number into the X label, would pass the whole suite. The matched test also turns matching back on and checks only the two sensitivities. It never checks that the panel returns to its matched layout, even though the first look test shows what that layout is: the Y row hidden and the X label a bare number.

I am adding a separate fact rather than stretching the matched test. That test ends with matching on and both axes inverted, so it cannot show X-only inversion without untangling that state. A fresh NewGame followed by Pause and the Look tab gives a clean starting point, the same one the other look tests use. The X default is 170. The matched test proves this, because re-enabling matching yields 170 on both axes with no X slider change.

In the new case, matching is unticked, SensitivityY is set to 90 and InvertX is ticked. I expect (-170, 90) on the look script, "X: 170" on the X label and "Y: 90" on the Y label. This mirrors how InvertY left "Y: 90" rather than "-90". Today none of these values is asserted for this path.

In the matched test, right after matching is ticked back on and both axes read 170, I assert that SensitivityYRow is inactive and that the SensX label reads "170" with no "X: " prefix. I place these before InvertX is ticked, so the label check does not depend on how an inverted matched value is displayed. No existing assertion is dropped or loosened, and no helper changes.

@@ -292,6 +292,22 @@
     }
 
     [Fact]
+    public void UnmatchedInvertXNegatesOnlyXAndTheLabelsKeepTheMagnitudes()
+    {
+        NewGame();
+        Pause();
+        Click("PauseMenu/Look");
+        // With matching off, InvertX negates only the X value, 170 to -170, while Y keeps its own
+        // 90; both labels still show the magnitudes.
+        Tick("Look", "MatchSensitivity");
+        Slide("Look", "SensitivityY", 90);
+        Tick("Look", "InvertX");
+        Assert.Equal((-170f, 90f), (Look.sensX, Look.sensY));
+        Assert.Equal("X: 170", Text("Options/Look/SensX"));
+        Assert.Equal("Y: 90", Text("Options/Look/SensY"));
+    }
+
+    [Fact]
     public void MatchedSensitivityFollowsXAndItsInversionOnBothAxes()
     {
         NewGame();
@@ -304,6 +320,9 @@
         // InvertX then negates both axes, 170 to -170.
         Tick("Look", "MatchSensitivity");
         Assert.Equal((170f, 170f), (Look.sensX, Look.sensY));
+        // The matched layout returns too: the Y row hides and the X label loses its prefix.
+        Assert.False(Active("Options/Look/SensitivityYRow"));
+        Assert.Equal("170", Text("Options/Look/SensX"));
         Tick("Look", "InvertX");
         Assert.Equal((-170f, -170f), (Look.sensX, Look.sensY));
     }
